The tests for holidays, temporary closings, long vacations and route order look only at comfortable middle points. No closing or vacation is looked up on its first or last day. A vacation is never shown to be absent on a day outside its period, and a removed one is only checked in the listing. Replacing the holiday settings is not tested, nor is whether saving one course's route order leaves another course alone. A boundary slip would pass unseen, so these cases should be pinned down. Closings and vacations should fail independently, and every existing check must survive.

The calendar tests ask the right lookups the wrong questions. The combined closing and vacation test stores a closing from 2025/08/13 to 2025/08/15 for courses "2" to "4", then asks for 2025/08/14 on course "3". That is the exact centre of both ranges, the one point that almost any faulty comparison still gets right.

Suppose the lookup used a strict comparison at the start of the period. Today the date 2025/08/14 is still after 2025/08/13, so the assertion gets HDate "2025/08/12" and passes. With the new checks, a lookup of 2025/08/13 on course "2" would give null where "2025/08/12" is expected, and the test fails on the very day a customer would notice.

The negative side is lopsided too. The closing is checked one day after its end and one course above its upper bound, but never one day before its start or one course below its lower bound. I add 2025/08/12 and course "1" so that both sides of both ranges are covered. The date 2025/08/12 is a useful one because it is also the closing's HDate. A lookup that confused that date with the period would show up there.

For the inside I cross the three days with the three courses instead of picking a few pairs. That is nine cheap lookups against rows already read, and it leaves no doubt about which combinations are meant to hold. I read HDate through the null-conditional operator, so a missing closing is reported as an expected "2025/08/12" against null and not as a null reference exception.

The long vacation has less coverage still. It runs from 2025/12/29 to 2026/01/03 and is found once, on 2026/01/01 for course "99". Nothing shows that it is ever not found before its removal. A lookup that ignored dates altogether and returned the only vacation would satisfy the present lines. I look at the first day, New Year's Day and the last day for courses "1" and "99", and expect null on 2025/12/28 and 2026/01/04. The period crosses a year boundary, which makes its ends worth checking in their own right.

I identify the vacation by its replacement item, "20", because the test already reads that field from the found record. I considered adding a vacation with course bounds as well, as the closing has. The order of the blank arguments is probably the same as in the closing's call, but nothing here confirms it, so I leave that case out and avoid a test built on a guess.

Removal is currently confirmed by the absence of the row id from ListSub. That reads the table through a connection, while Find answers from what Sync has loaded, as the hand syncing in this test suggests. The two can disagree, and Find is probably the one that matters when deliveries are made. After Remove I therefore sync once more and expect Find to return null on both the first and the last day.

I split the combined test in two. The closing and the vacation share nothing but the syncs before and after the writes, yet a failing closing assertion hides every vacation assertion after it. Adding more cases to a single test would make that worse. The initial read of both tables is needed by each half, so it moves into a small helper, which also carries the remark that these tables are not synced automatically.

Holidays get a replacement case. The present test puts one setting, Sundays plus 2025/01/01, and checks three dates. It cannot tell whether Put replaces the earlier setting or merely adds to it. I first put Saturdays plus Friday 2025/01/03, then Sundays plus 2025/01/01, and each time compare the whole list of holidays among the first twelve days of January.

The values are easy to work out by hand. The first setting must give 2025/01/03, 2025/01/04 and 2025/01/11; the second must give 2025/01/01, 2025/01/05 and 2025/01/12. If old entries lingered, the second list would also contain 2025/01/03, whereas today's three assertions would still pass. I also check that 2026/01/01, a Thursday, is open, since the listed date carries its year. The order of the two settings is deliberate: the Sunday setting is still the last one written, so tests sharing the database find the same holidays afterwards as now.

The window test for long vacations types a header from 2026/08/10 to 2026/08/12 and then checks only the stored line. The dates typed in could be saved badly without anyone noticing. I sync and look the vacation up on its first and last day, expecting item "8921", and expect nothing on 2026/08/09 or 2026/08/13. No course is typed in, so the bounds are most likely blank and any course should match; I use "1".

Route order has the neighbour problem. The only customers seeded belong to course "7", so a save that renumbered customers of other courses would go unnoticed. I add course "77", chosen because it begins with the same digit and would also expose a prefix match, with two customers numbered "1" and "3". The gap matters: a stray renumbering would turn "3" into "2", while numbers "1" and "2" would hide it. I also check the order 901, 903, 902 in the list before saving, so that a failed move can be told apart from a failed save.

The cost is a few more rows in the shared database: one course and two customers that stay for later tests. I choose codes unlike the ones used beside them, but it still has to be checked that no other test counts all customers or all courses. I keep the present assertions, moving the closing ones into loops that contain the same points.

These expectations rest on inclusive periods, which is what a first and a last closing day mean to a user. If one of the new checks fails on its first run, the lookup should be examined before the test is adjusted, since finding such a slip is the reason for writing these cases.

@@ -3,8 +3,9 @@
  * delivery classes, courses, holidays, temporary closings, long vacations and route order. The
  * rows are added through the table classes, through windows driven by the Ui helpers, or through
  * seeded SQL. Each test then reads the result back through the program's lookups. The closing and
- * vacation tables are synced by hand before and after the writes. Every test shares the one
- * database from TestDb.Db, so rows added by one test stay for the next.
+ * vacation tables are synced by hand before and after the writes. Their periods are looked up on
+ * the first and last day and on the days just outside. Every test shares the one database from
+ * TestDb.Db, so rows added by one test stay for the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,33 @@
         /// Each access returns TestDb.Db; the first one creates the database.
         /// </summary>
         static _020_db Db { get { return TestDb.Db; } }
+
+        /// <summary>
+        /// Reads the closing and long vacation tables again; AutoSync does not cover them.
+        /// </summary>
+        static void SyncClosings()
+        {
+            using (var con = Db.MySql.Connect()) { Db.TempClose.Sync(con); Db.LongVacation.Sync(con); }
+        }
+
+        /// <summary>
+        /// Stores the holiday setting with the given weekend days and one listed date, and reloads it.
+        /// </summary>
+        static void PutHolidays(bool sunday, bool saturday, string date)
+        {
+            var d = Db.Holiday.Set(1, sunday, false, false, false, false, false, saturday, new List<_020_db_Holiday.DATASUB> { Db.Holiday.SetSub(1, date) });
+            Assert.True(Db.Holiday.Put(d, null));
+            // Sync reloads the cache that chk reads.
+            using (var con = Db.MySql.Connect()) Db.Holiday.Sync(con);
+        }
+
+        /// <summary>
+        /// The days from 2025/01/01 (Wednesday) to 2025/01/12 (Sunday) that are holidays.
+        /// </summary>
+        static IEnumerable<string> HolidaysInEarlyJanuary()
+        {
+            return Enumerable.Range(1, 12).Select(x => "2025/01/" + x.ToString("00")).Where(x => Db.Holiday.chk(x));
+        }
 
         [Fact]
         public void StaffAddedInTheWindow_IsListedAndNamedForThePrints_AndTheDefaultIsTheOneSavedLast()
@@ -101,23 +129,43 @@
         [Fact]
         public void Holidays_AreWeekdaysAndListedDates()
         {
-            // The first true marks Sunday; 2025/01/01 is listed as a separate date.
-            var d = Db.Holiday.Set(1, true, false, false, false, false, false, false, new List<_020_db_Holiday.DATASUB> { Db.Holiday.SetSub(1, "2025/01/01") });
-            Assert.True(Db.Holiday.Put(d, null));
-            // Sync reloads the cache that chk reads.
-            using (var con = Db.MySql.Connect()) Db.Holiday.Sync(con);
+            // Saturdays and one listed Friday come first, so that the next Put has something to
+            // replace.
+            PutHolidays(false, true, "2025/01/03");
+            Assert.Equal(new[] { "2025/01/03", "2025/01/04", "2025/01/11" }, HolidaysInEarlyJanuary());
+
+            // Sundays and 2025/01/01 take their place; nothing of the first setting is left.
+            PutHolidays(true, false, "2025/01/01");
+            Assert.Equal(new[] { "2025/01/01", "2025/01/05", "2025/01/12" }, HolidaysInEarlyJanuary());
+            Assert.False(Db.Holiday.chk("2026/01/01"));         // listed for 2025 only (Thursday)
             Assert.True(Db.Holiday.chk("2025/01/05"));          // Sunday
             Assert.True(Db.Holiday.chk("2025/01/01"));          // listed (Wednesday)
             Assert.False(Db.Holiday.chk("2025/01/02"));
         }
 
         [Fact]
-        public void TempCloseAndLongVacation_CoverTheirPeriodAndCourses()
-        {
-            using (var con = Db.MySql.Connect()) { Db.TempClose.Sync(con); Db.LongVacation.Sync(con); }   // not in AutoSync: read first
+        public void TempClose_CoversItsPeriodAndCourses_BothEndsIncluded()
+        {
+            SyncClosings();
             // The closing covers 2025/08/13 to 08/15 with HDate 08/12 and course bounds "2" to
-            // "4". So course 3 on 08/14 is found, while 08/16 and course 5 are not.
+            // "4".
             Db.TempClose.Add(Db.TempClose.Set(0, "1", "夏季休業", "2025/08/13", "2025/08/15", "2025/08/12", "2", "4", "1", "", "", "", ""), null);
+            SyncClosings();
+
+            foreach (string day in new[] { "2025/08/13", "2025/08/14", "2025/08/15" })
+                foreach (string course in new[] { "2", "3", "4" })
+                    Assert.Equal("2025/08/12", Db.TempClose.Find(day, course)?.HDate);
+            // One day or one course outside is not closed, on either side.
+            foreach (string day in new[] { "2025/08/12", "2025/08/16" })
+                Assert.Null(Db.TempClose.Find(day, "3"));
+            foreach (string course in new[] { "1", "5" })
+                Assert.Null(Db.TempClose.Find("2025/08/14", course));
+        }
+
+        [Fact]
+        public void LongVacation_CoversItsPeriodForEveryCourse_UntilRemoved()
+        {
+            SyncClosings();
             var sub = new List<_020_db_LongVacation.DATASUB> { Db.LongVacation.SetSub(0, 0, "", "", "", "", "", "", "10", "牛乳", "1", "20", "ロングライフ牛乳", "1") };
             int id;
             using (var con = Db.MySql.Connect())
@@ -129,9 +177,12 @@
                 Db.LongVacation.Sync(con);
             }
 
-            Assert.Equal("2025/08/12", Db.TempClose.Find("2025/08/14", "3").HDate);
-            Assert.Null(Db.TempClose.Find("2025/08/16", "3"));
-            Assert.Null(Db.TempClose.Find("2025/08/14", "5"));
+            // The period runs over the turn of the year, first and last day included.
+            foreach (string day in new[] { "2025/12/29", "2026/01/01", "2026/01/03" })
+                foreach (string course in new[] { "1", "99" })
+                    Assert.Equal("20", Db.LongVacation.Find(day, course)?.sub.Single().C2);
+            foreach (string day in new[] { "2025/12/28", "2026/01/04" })
+                Assert.Null(Db.LongVacation.Find(day, "99"));
             var lv = Db.LongVacation.Find("2026/01/01", "99");                   // blank course bounds: every course
             Assert.Equal("20", lv.sub.Single().C2);
             Assert.Equal("2025/12/29", lv.sub.Single().Date1);                   // lines repeat the header
@@ -140,6 +191,10 @@
             // ListSub.
             Assert.NotNull(Db.LongVacation.Remove(lv, null));
             using (var con = Db.MySql.Connect()) Assert.Empty(Db.LongVacation.ListSub(null, con).Where(x => x.id == id));
+            // The lookup forgets it as well, not only the listing.
+            SyncClosings();
+            foreach (string day in new[] { "2025/12/29", "2026/01/03" })
+                Assert.Null(Db.LongVacation.Find(day, "99"));
         }
 
         [Fact]
@@ -166,6 +221,13 @@
             {
                 var l = Db.LongVacation.ListSub(null, con).Single(x => x.Code == "89").sub.Single();
                 Assert.Equal(new[] { "8921", "休暇用牛乳", "2" }, new[] { l.C1, l.N1, l.I1 });
+
+                // The typed period is the one the lookup goes by.
+                Db.LongVacation.Sync(con);
+                foreach (string day in new[] { "2026/08/10", "2026/08/12" })
+                    Assert.Equal("8921", Db.LongVacation.Find(day, "1")?.sub.Single().C1);
+                foreach (string day in new[] { "2026/08/09", "2026/08/13" })
+                    Assert.Null(Db.LongVacation.Find(day, "1"));
             }
         }
 
@@ -173,10 +235,13 @@
         public void RouteOrder_MovedInTheWindow_IsSavedAndReadBack()
         {
             Db.Course[0].Add(Db.Course[0].Set(0, "7", "東コース", "", "東", "", "", "", "", "", "", "2", "", "", "", "", ""), null);
+            Db.Course[0].Add(Db.Course[0].Set(0, "77", "東隣コース", "", "東隣", "", "", "", "", "", "", "2", "", "", "", "", ""), null);
             // COURSESORT01INDEX is the course code and the route number, each padded to eight
-            // digits: course 7 with number 1 gives "0000000700000001".
+            // digits: course 7 with number 1 gives "0000000700000001". Course 77 is the neighbour
+            // that must stay as it is; the gap in its numbers would close if it were renumbered.
             TestDb.Seed("INSERT INTO Tks (Code,Name,CourseCode01,CourseNum01,COURSESORT01INDEX) VALUES " +
-                "('901','一郎','7','1','0000000700000001'),('902','二郎','7','2','0000000700000002'),('903','三郎','7','3','0000000700000003');");
+                "('901','一郎','7','1','0000000700000001'),('902','二郎','7','2','0000000700000002'),('903','三郎','7','3','0000000700000003')," +
+                "('9071','四郎','77','1','0000007700000001'),('9072','五郎','77','3','0000007700000003');");
             using (var w = Open(new wndJyuro(0, Db)))
             {
                 // The combo box index is the course's position in the slot 0 list.
@@ -185,6 +250,7 @@
                 Assert.Equal(new[] { "901", "902", "903" }, lv.Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text));
                 lv.Items[2].Selected = true;
                 Press(w, "button1");                                                  // 903 up
+                Assert.Equal(new[] { "901", "903", "902" }, lv.Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text));
                 using (AnswerOk()) Press(w, "button5");
             }
             // The rows read back in the new order, 901, 903, 902, and their route numbers are
@@ -192,6 +258,11 @@
             List<_020_db_Tks.DATA> l = Db.Tks.ListSyncCourse(0, "7", null);
             Assert.Equal(new[] { "901", "903", "902" }, l.Select(x => x.Code));
             Assert.Equal(new[] { "1", "2", "3" }, l.Select(x => x.CourseNum[0]));
+
+            // Saving course 7 leaves the customers of course 77 and their numbers alone.
+            List<_020_db_Tks.DATA> other = Db.Tks.ListSyncCourse(0, "77", null);
+            Assert.Equal(new[] { "9071", "9072" }, other.Select(x => x.Code));
+            Assert.Equal(new[] { "1", "3" }, other.Select(x => x.CourseNum[0]));
         }
     }
 }
